The time given for the identikit mini-game is longer than the time the player actually played. It already runs while a first-time player is still reading the tutorial, and it keeps running after the game is over, while the win animation plays. The reported time should cover only active play, from the tutorial being dismissed until the game ends, so that results are fair and comparable.

Update adds Time.deltaTime to time on every frame, with no condition at all. The field is therefore a measure of how long the view has been running, not of how long someone has been playing. Two stretches are counted that should not be: the period before the tutorial is dismissed, and the period between the end of the game and the moment the total is handed to the win panel. The first only hits players who have not yet been through the tutorial, which makes their times look worse than those of returning players for no good reason.

For the start of play I rely on Progress.tutorial.isTutorialMiniGame1, which should be what decides whether the tutorial is still pending. Testing whether the Tutorial object is active would be the other option, but that depends on how the object is left in the scene, whereas the progress flag states directly whether the player has got past it. PanelItem and ScrollPanelItem both invoke OnTutorialOff, so the flag is probably set as soon as the player dismisses the tutorial or starts on a panel; that is worth confirming, since the clock now waits for it.

For the end of play I need a marker of its own, a private finished field. finishMiniGame_1 is the natural place to set it, next to hiding Cloud, because that is where the game passes from playing to ending. The R shortcut in Update needs the same treatment: it works under its own key check and loops over the Thief values itself, so it sets the marker too. Counting solved panels instead would not do, because a keyboard shortcut can end the game without any panel being solved.

Take a first-time player who reads the tutorial for 10 seconds, plays for 45, and then waits 4 seconds before the total is read. At present time ends at about 59. With the condition in place the first 10 seconds add nothing, the 45 are counted, and the last 4 add nothing, so it ends at about 45. A returning player with the same 45 and 4 seconds gets about 49 today and about 45 afterwards. Ending the game with a shortcut while the tutorial is still pending gives 0, which is right, as nothing has been played.

A test should step the view with the tutorial flag false and see time stay at 0, set the flag and see it grow, then end the game and see it hold its value over further frames. I leave finished set once the game has ended, on the assumption that one view serves one round; whether a finished view is ever enabled again for a new round still has to be checked. The key checks themselves stay outside the new condition, so the shortcuts respond during the tutorial just as they do now.

@@ -27,7 +27,15 @@
     private AudioClip RightS;
     private AudioClip WrongS;
     private AudioClip End;
+    /// <summary>
+    /// Seconds of actual play: it stands still until the tutorial has been dismissed and again once
+    /// the game has ended, so the win panel gets only the time spent on the panels.
+    /// </summary>
     private float time;
+    /// <summary>
+    /// Set when the game ends, before the win animation; it stops the clock in Update.
+    /// </summary>
+    private bool finished;
     private AudioClip music;
     private AtlasCreator.Atlas[] atlass;
     private Texture2D tex;
@@ -188,7 +196,12 @@
 
     void Update()
     {
-        time += Time.deltaTime;
+        // Reading the tutorial and watching the win animation are not play, so neither is timed.
+        if (!finished && Progress.tutorial.isTutorialMiniGame1)
+        {
+            time += Time.deltaTime;
+        }
+
         // GetKey is true on every frame the key is held, so the one flag is what limits each
         // shortcut to a single trigger.
         if (Input.GetKey(KeyCode.E) && one)
@@ -199,6 +212,8 @@
 
         if (Input.GetKey(KeyCode.R) && one)
         {
+            // This shortcut goes straight to the win animation, so it has to stop the clock itself.
+            finished = true;
             one = false;
             var values = System.Enum.GetValues(typeof(Thief));
             foreach (Thief item in values)
@@ -213,6 +228,8 @@
 
     void finishMiniGame_1()
     {
+        // Play is over here; the popup delay and the animation that follow must not be timed.
+        finished = true;
         Cloud.SetActive(false);
         var values = System.Enum.GetValues(typeof(Thief));
         foreach (Thief item in values)
